The 2-NDFL protocol check knows three wordings of an acceptance protocol. Each one is spread over a separate count pattern and a separate zero-errors phrase, tied together only by a number at the end of their names. The same match-and-return steps are then written out again for every wording. It is easy to pair the wrong halves or to miss a spot when a wording is added. Please make each known wording a single unit, stated once, and drop the repeated steps. The verdict for every protocol text must stay exactly as it is today.

The weakness here is in how the knowledge is laid out, not in the verdicts. A protocol wording consists of two things that belong together: the line that reports how many records were processed or accepted, and the line that says the number of records with errors is zero. Today these are six independent fields, regexProcessed1 to regexProcessed3 and errorsCountIsZero1 to errorsCountIsZero3, and only the trailing digit says which goes with which. Nothing stops someone from passing regexProcessed1 with errorsCountIsZero2. That would compile, and genuine protocols in the first older wording would then quietly be judged not positive.

The control flow repeats itself as well. IsPositiveProtocolFromAIS3 stores a boolean, tests it, returns true and otherwise returns false, which is just a long way of returning the boolean. IsPositiveProtocolFromAISBefore3 does the same thing twice in a row after its ФАЙЛ ПРИНЯТ check, differing only in the pair it passes. A further older wording would need two more fields and a third copy of that block, and the block is easy to forget because unused private fields do not break anything.

I want a wording to be one object. A small private nested class, ProtocolWording, holds the count regex and the zero-errors message, and the matching method takes that object instead of two loose arguments. The AIS3 wording becomes one field and the older ones become an array. The AIS3 method then returns the match result directly, and the older method returns the ФАЙЛ ПРИНЯТ check combined with Any over the array. Adding a wording to the older group becomes a single array entry.

I considered putting all three wordings in one list, but that would be wrong without more machinery. The older ones count only when ФАЙЛ ПРИНЯТ is present, while the AIS3 method has no such condition. A flag on each wording could express this, yet the two methods already do so by name, so keeping them is clearer. I also rename the private helper from IsPositive to MatchesWording, because it answers a narrower question than the public method that AcceptanceResult2NdflProtocolDocument calls with the raw content. That public method keeps its name and signature.

The three patterns also share everything after their label: a colon, a space, a named group count with one or more digits, and RegexOptions.IgnoreCase. The line that parses the number reads match.Groups["count"], so the group name is a contract that every pattern has to honour separately. Building the regex in the constructor from the label states that contract once. The three zero-errors phrases likewise all end in a colon, a space and 0, so the constructor can take the bare error label and append that ending.

Building a pattern from a label raises the question of special characters. The current labels contain only letters, spaces and one comma, so plain concatenation would work for them. I still pass the label through Regex.Escape, so a later wording with a dot or a bracket is treated as literal text. For the present labels this escapes the spaces, and an escaped space matches a space, so the matched texts are the same as before. The mixed letter case of the second older wording stays as it stands.

Take a text with ФАЙЛ ПРИНЯТ, КОЛИЧЕСТВО ОБРАБОТАННЫХ СВЕДЕНИЙ: 12 and КОЛИЧЕСТВО СВЕДЕНИЙ С ОШИБКАМИ: 0. Under the present lines the older method passes the phrase check, the first pair yields count 12 and finds its zero phrase, and the result is true. Under the new lines Any reaches the same wording first and also gives true. Without ФАЙЛ ПРИНЯТ both forms of that method return false before any pattern is tried.

The other telling input combines halves of different wordings: ФАЙЛ ПРИНЯТ, КОЛИЧЕСТВО ОБРАБОТАННЫХ СВЕДЕНИЙ: 12 and Количество документов с ошибками: 0. Today the first pair fails on the error phrase and the second fails on the count, so the older method returns false. It must stay false, and it does, because each array entry checks its own two halves together. Any stops at the first match just as the early returns do, and the order of the two older wordings is kept.

Tests should pin down one positive text per wording, the same texts with a count of 0, the older texts without ФАЙЛ ПРИНЯТ, and the mixed case above. A lower-case variant of one label is worth having too, since IgnoreCase now sits in a single place. The only other addition is the System.Linq import for Any. The regexes remain instance state built with each parser, as they are now; making them static would be a separate decision.

@@ -3,6 +3,7 @@
  * processed-count line and a zero-errors line. The AIS3 wording is tried first; the older wordings
  * also require the phrase ФАЙЛ ПРИНЯТ and then accept either of two count and zero-errors pairs.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 
 using TelnoVik.GARLENOR.LandaNex.Tools.Extensions;
@@ -21,25 +22,13 @@
 
         private bool IsPositiveProtocolFromAIS3(string content)
         {
-            var isPositive = IsPositive(content, regexProcessed3, errorsCountIsZero3);
-            if(isPositive)
-                return true;
-            return false;
+            return MatchesWording(content, wordingOfAIS3);
         }
 
         private bool IsPositiveProtocolFromAISBefore3(string content)
         {
-            if(!content.ContainsIgnoreCase("ФАЙЛ ПРИНЯТ"))
-                return false;
-
-            var protocolIsPositive = IsPositive(content, regexProcessed1, errorsCountIsZero1);
-            if(protocolIsPositive)
-                return true;
-
-            protocolIsPositive = IsPositive(content, regexProcessed2, errorsCountIsZero2);
-            if(protocolIsPositive)
-                return true;
-            return false;
+            return content.ContainsIgnoreCase("ФАЙЛ ПРИНЯТ")
+                   && wordingsBeforeAIS3.Any(wording => MatchesWording(content, wording));
         }
 
         /// <summary>
@@ -47,9 +36,9 @@
         /// reading КОЛИЧЕСТВО ПРИНЯТЫХ СПРАВОК: 0 fails even with zero errors, since nothing was
         /// accepted.
         /// </summary>
-        private bool IsPositive(string content, Regex regexProcessedCount, string zeroErrorsMessage)
+        private bool MatchesWording(string content, ProtocolWording wording)
         {
-            return HasPositiveCount(content, regexProcessedCount) && content.ContainsIgnoreCase(zeroErrorsMessage);
+            return HasPositiveCount(content, wording.ProcessedCountRegex) && content.ContainsIgnoreCase(wording.ZeroErrorsMessage);
         }
 
         /// <summary>
@@ -65,11 +54,27 @@
             return int.TryParse(match.Groups["count"].Value, out count) && count > 0;
         }
 
-        private readonly Regex regexProcessed3 = new Regex("КОЛИЧЕСТВО ПРИНЯТЫХ СПРАВОК: (?<count>\\d+)", RegexOptions.IgnoreCase);
-        private readonly Regex regexProcessed1 = new Regex("КОЛИЧЕСТВО ОБРАБОТАННЫХ СВЕДЕНИЙ: (?<count>\\d+)", RegexOptions.IgnoreCase);
-        private readonly Regex regexProcessed2 = new Regex(@"Количество документов, обработано: (?<count>\d+)", RegexOptions.IgnoreCase);
-        private const string errorsCountIsZero3 = "КОЛИЧЕСТВО СПРАВОК С ОШИБКАМИ: 0";
-        private const string errorsCountIsZero1 = "КОЛИЧЕСТВО СВЕДЕНИЙ С ОШИБКАМИ: 0";
-        private const string errorsCountIsZero2 = "Количество документов с ошибками: 0";
+        private readonly ProtocolWording wordingOfAIS3 = new ProtocolWording("КОЛИЧЕСТВО ПРИНЯТЫХ СПРАВОК", "КОЛИЧЕСТВО СПРАВОК С ОШИБКАМИ");
+
+        private readonly ProtocolWording[] wordingsBeforeAIS3 =
+            {
+                new ProtocolWording("КОЛИЧЕСТВО ОБРАБОТАННЫХ СВЕДЕНИЙ", "КОЛИЧЕСТВО СВЕДЕНИЙ С ОШИБКАМИ"),
+                new ProtocolWording("Количество документов, обработано", "Количество документов с ошибками")
+            };
+
+        /// <summary>
+        /// The labels of the processed-count line and the errors line that belong to one protocol wording.
+        /// </summary>
+        private class ProtocolWording
+        {
+            public ProtocolWording(string processedLabel, string errorsLabel)
+            {
+                ProcessedCountRegex = new Regex(Regex.Escape(processedLabel) + ": (?<count>\\d+)", RegexOptions.IgnoreCase);
+                ZeroErrorsMessage = errorsLabel + ": 0";
+            }
+
+            public Regex ProcessedCountRegex { get; private set; }
+            public string ZeroErrorsMessage { get; private set; }
+        }
     }
 }
